The plugin's telegram source provider changes its set of sources when they are reloaded, created or deleted, and it reactivates a source after a confirmed edit, but nothing else in the plugin can find out that this happened. Code that depends on the sources has to ask for the array again and compare.

Let interested code be notified after each reload, creation, deletion and confirmed edit. The notification should say which of these happened and, except for a reload, which source it concerns. By then the change must be complete. A cancelled edit must stay silent. Existing callers should see no difference.

The provider holds its sources in the `stinput` array, and `SetStatusInput` does nothing but assign that field. Creating a source merges a new element into the array, reloading replaces the array from the stored section, and deleting takes one element out, removes its stored entry and disposes it. A confirmed edit leaves the array alone and calls `Activate` on the source. All four operations finish without telling anyone.

That matters because the array is replaced, not modified in place, as far as I can tell from how the results of `Merge` and `RemoveItem` are passed back to `SetStatusInput`. Whoever took the array earlier probably keeps a stale one. The plugin service builds the provider, calls `ReloadSources` on it straight away and later walks `GetSources()` in a foreach, so it always reads the current state, but only at the moment it happens to look. An edit is harder still: the same object stays in the same array, so even comparing two arrays reveals nothing.

I want an ordinary .NET event on the provider, with arguments carrying the kind of change and the source concerned. The obvious shortcut is to raise it inside `SetStatusInput`, since three of the four operations go through there. I decide against that for two reasons. On deletion, `SetStatusInput` runs before the stored entry is removed and before `Dispose`, so a listener would be called halfway through. And a confirmed edit never reaches `SetStatusInput`, so it would need its own call anyway. A small private method that raises the event, called at the end of each operation, keeps the timing right everywhere.

The arguments need both pieces. A plain `EventHandler` would only say that something happened, and the listener would be back to comparing arrays, which fails for an edit. So I add a small enum with the values Reloaded, Added, Edited and Removed, and an arguments class with a `Change` and a `Source`. For a reload there is no single source, so `Source` is null there, and the comment on the property has to say so. Both types are internal, like the provider, so the plugin's own code can use them and nothing leaks outside the assembly.

Ordering on deletion deserves a thought. If I notify before `Dispose`, a listener could still use the source, but an exception in that listener would leave the source undisposed. Notifying last avoids that: the array, the stored entry and the source are all dealt with before foreign code runs. The price is that a listener receives a disposed object, good for identifying what went away and not for further work. I document that on `Source`. The same rule applies to the edit: `Activate` runs first, then the notification.

Take a provider holding two sources, A and B. Deleting A today passes the array without A to `SetStatusInput`, removes A's configuration from the section and disposes A, and nobody hears of it. With the event, the same three steps run in the same order, and then a subscriber is called with `Removed` and A; if it calls `GetSources()` at that point it gets the array holding only B.

Now take an edit of B. If the user cancels, the dialog result is not `DialogResult.OK`, the branch is skipped and the method returns the result, today as well as afterwards, with no notification. If the user confirms, today B is activated and OK is returned; afterwards B is activated, subscribers are called with `Edited` and B, and OK is still returned.

Existing callers are unaffected as long as nobody subscribes: the null-conditional invoke does nothing, and return values and the order of the existing steps stay as they are. The service's first reload right after construction is also unobserved unless a handler is attached in between. Handlers run synchronously on the thread that made the change, so I add no marshalling. An exception from a handler does reach the caller, and on creation it would cost the caller the returned source, although that source is already in the array. I accept that as normal event behaviour rather than swallow errors silently. The only extra import is `System`, for `EventHandler` and `EventArgs`.

A test should attach a handler and check that creating, reloading and deleting each raise exactly one notification with the expected `Change`, that `Source` is the returned object on creation and null on reload, and that `GetSources()` called inside the handler already reflects the new state. The edit case depends on a modal dialog, so it probably has to be checked by hand: OK gives one `Edited`, cancel gives none.

@@ -11,6 +11,7 @@
 using BosMon.DBManagement;
 using BosMon.Log;
 using BosMon.Utils;
+using System;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,37 @@
 using VehicleStatusManager.Models;
 
 // ----------------------------------------------------------------------
+/// <summary>
+/// Tells what happened to the sources of a <see cref="TelegramSourceProvider"/>.
+/// </summary>
+internal enum StatusSourcesChange
+{
+    Reloaded,
+    Added,
+    Edited,
+    Removed
+}
+
+/// <summary>
+/// Describes one completed change to the sources of a <see cref="TelegramSourceProvider"/>.
+/// </summary>
+internal sealed class StatusSourcesChangedEventArgs : EventArgs
+{
+    public StatusSourcesChangedEventArgs(StatusSourcesChange change, StatusTelegramSource source)
+    {
+        Change = change;
+        Source = source;
+    }
+
+    public StatusSourcesChange Change { get; }
+
+    /// <summary>
+    /// The source concerned, or null when all sources were reloaded. A removed source is
+    /// already disposed and only serves to identify what went away.
+    /// </summary>
+    public StatusTelegramSource Source { get; }
+}
+
 internal sealed class TelegramSourceProvider : BosMon.Data.ITelegramInputProvider
 {
     private readonly VehicleStatusService plg;
@@ -42,6 +74,17 @@
         stinput = a;
     }
 
+    /// <summary>
+    /// Raised after the sources were reloaded, or one was added, edited or removed. The change
+    /// is complete by then, and handlers run on the thread that made it.
+    /// </summary>
+    public event EventHandler<StatusSourcesChangedEventArgs> SourcesChanged;
+
+    private void OnSourcesChanged(StatusSourcesChange change, StatusTelegramSource source)
+    {
+        SourcesChanged?.Invoke(this, new StatusSourcesChangedEventArgs(change, source));
+    }
+
     public string Name => ResourceCache.GetString(582216114);
 
     public string Category => ResourceCache.GetString(582216141);
@@ -54,12 +97,14 @@
     {
         var newSettings = new StatusTelegramSource(plg, plg.GetConfigStore().GetSection().Create());
         SetStatusInput(this.GetSources().Merge(newSettings));
+        OnSourcesChanged(StatusSourcesChange.Added, newSettings);
         return newSettings;
     }
 
     public void ReloadSources()
     {
         SetStatusInput(plg.GetConfigStore().GetSection().Select(a => new StatusTelegramSource(plg, a)).ToArray());
+        OnSourcesChanged(StatusSourcesChange.Reloaded, null);
     }
 
     public void DeleteSettings(ITelegramSource a)
@@ -69,6 +114,7 @@
         SetStatusInput(GetSources().RemoveItem(statusInputDATA));
         plg.GetConfigStore().GetSection().Remove(statusInputDATA.configuration);
         statusInputDATA.Dispose();
+        OnSourcesChanged(StatusSourcesChange.Removed, statusInputDATA);
     }
 
     public System.Windows.Forms.DialogResult EditSettings(ITelegramSource a)
@@ -78,6 +124,7 @@
         if (dlgResult == DialogResult.OK)
         {
             statusInputData.Activate();
+            OnSourcesChanged(StatusSourcesChange.Edited, statusInputData);
         }
         return dlgResult;
     }
